Selecting an entry by position in the combo box control, and leaving the box with typed text in it, both do work whose result is never used. Selection by index gets slower the further down the list the entry sits. Leaving the box after typing something that is not a number costs a thrown exception, and an accepted number is formatted for nothing. Operators move through these fields constantly, so both should do only the work they need. What gets selected, which typed text is kept and what resets to the first item must stay exactly as today.

Two paths in this control run often: selecting by index and the check that runs when focus leaves the box. SetDDLValue(int) is called from the zone screen for both the upper and lower current zone, probably each time that screen loads its data. The leave check runs whenever an operator tabs out of one of these boxes. Neither is expensive once, but both spend effort on things that cannot affect the outcome.

The index overload walks the items from zero, fetches each one into a local it never uses, and compares the counter with idx until they meet. With 250 items and idx 200 it fetches 201 items before assigning SelectedIndex. With idx -1 or 250 it fetches all 250 and then does nothing. The loop amounts to a range check, so I write it as one: idx at least 0 and below cmb.Items.Count, then assign. For 200 the same entry is selected, and for -1 or 250 the selection is still left alone.

The leave handler reads comboBox1.Text separately for the upper-cased copy, the empty test, the IndexOf lookup and the parse. On a combo box that getter is more than a field read, since it probably consults the selected item and the native window. It also upper-cases the text before knowing whether the box is empty or the text is a list item, and in both cases the copy is wasted. I read the text once into a local and build the upper-case copy only inside the branch where no list item matches, because only the DCS test uses it. Nothing between those reads changes the text on the path that continues, so one read is equivalent.

The number branch has the largest waste. Double.Parse signals ordinary non-numeric input by throwing, and the catch then selects the first item. For "abc" that means a FormatException raised and caught just to set SelectedIndex to 0. Double.TryParse with the same single string uses the same number styles and the current culture, so it accepts the same text. When it returns false I set SelectedIndex to 0 and return, which gives the same result without the exception. A number too large for a double still ends at the first item, whether the runtime reports failure or yields infinity, because infinity is above 255.

When the number is in range, the present code builds strFrec, finds the dot and trims or pads to one decimal, then returns without using the string. For "145.55" in a culture with a dot separator, it produces "145.5" and discards it, while the box keeps "145.55". One could argue the intent was to write the trimmed value back, but that would change what operators see and what callers read, so it is a separate decision. Here I drop the formatting and the box still shows "145.55".

I considered removing the try and catch as well, since parsing can no longer throw there. I keep them because the catch also covers the reset for numbers outside 60 to 255. That assignment raises the selection event, and a failing subscriber is caught there today. Without the catch, such a failure would start to escape for "300". Text that does not parse is reset outside the try, and today it is reset inside the catch, so in both versions a subscriber's error is not caught on that route.

An empty list is not improved by this. Assigning index 0 to a box without items is out of range, and typed text that fails the check still reaches that assignment just as it does now. I leave that alone because it concerns correctness, not cost.

Tests should pin the behaviour, since the speed follows from the shape of the code. For the index overload: the first and last valid positions, -1, and an index equal to the item count. For leaving the box: "60", "255" and "145.55" are kept as typed, "30", "300" and "abc" select the first item, "d023n" is kept, and "D089N" resets. One case where a subscriber throws during the reset of "300" would guard the reason the catch remains.

@@ -107,14 +107,9 @@
         public void SetDDLValue(int idx)
         {
             var cmb = this.comboBox1;
-            for (int i = 0; i < cmb.Items.Count; i++)
-            {
-                var item = cmb.Items[i];
-                if (i == idx)
-                {
-                    cmb.SelectedIndex = i;
-                    return;
-                }
+            if (idx >= 0 && idx < cmb.Items.Count)
+            {
+                cmb.SelectedIndex = idx;
             }
 
         }
@@ -204,15 +199,16 @@
         /// </summary>
         private void comboBox1_Leave(object sender, EventArgs e)
         {
-            String txt = comboBox1.Text.ToUpper();
-            if (comboBox1.Text == "")
+            String typed = comboBox1.Text;
+            if (typed == "")
             {
                 if (comboBox1.Items.Count > 0)
                     comboBox1.SelectedIndex = 0;
                 return;
             }
-            if (comboBox1.Items.IndexOf(comboBox1.Text) == -1)
-            {
+            if (comboBox1.Items.IndexOf(typed) == -1)
+            {
+                String txt = typed.ToUpper();
                 //先判断是否DCS，DCS必须满足格式Dddn
                 Double freq = 0;
                 int length = txt.Length;
@@ -238,35 +234,20 @@
                 }
                 else
                 {
+                    // Parsing uses the current culture, and text that is not a number resets to
+                    // the first item.
+                    if (!Double.TryParse(typed, out freq))
+                    {
+                        comboBox1.SelectedIndex = 0;
+                        return;
+                    }
+                    // The catch covers a SelectIndexChanged subscriber that fails during the reset.
                     try
                     {
-                        // Parsing uses the current culture, and a failed parse lands in the catch,
-                        // which resets to the first item.
-                        freq = Double.Parse(comboBox1.Text);
                         // Numbers from 60 to 255 inclusive keep the typed text, for example
                         // "145.5"; "30" or "300" reset to the first item.
                         if (freq >= 60 && freq <= 255)
                         {
-                            String strFrec = freq.ToString();
-                            int dotIndex = strFrec.IndexOf('.');
-                            if (dotIndex == -1)
-                            {
-                                strFrec += ".0";
-                            }
-                            else
-                            {
-                                if (dotIndex == strFrec.Length - 1)
-                                {
-                                    strFrec += "0";
-                                }
-                                else
-                                {
-                                    if (dotIndex != strFrec.Length - 2)
-                                    {
-                                        strFrec = strFrec.Remove(dotIndex + 2, strFrec.Length - 1 - (dotIndex + 1));
-                                    }
-                                }
-                            }
                             return;
                         }
                         else
